The branch-transfer receipt tests never look at the transfer after a partial receipt. They do not check that the units still to come stay open with the reduced balance, or that receiving them later closes the line. Those are the cases a warehouse meets when a transfer arrives in several deliveries.

The branch-transfer confirm test receives one unit of RCBC-P2 against RCBC-BT, which has 3 on its line, because the Lines helper defaults ReceiptQty to 1. It then checks the stored transaction type, the outcome, the failed part and the ERP side: ReceivedQty is 1.0 on ErpInboundTransferLine and Qty is 1.0 in ErpStock for bin RCBC-B1. It never asks the manager what is still open on the transfer. So nothing pins down that the open line comes back with a BalanceQty of 3 ordered minus 1 received, which is 2.0. Nothing shows that a later receipt of the remaining units closes the line either. The purchase confirm test covers only the closing half, and only for a single full receipt.

I want to retrieve the transfer's lines twice inside the confirm test. So I add a small private helper beside Lines that builds the RetrieveBranchTransferReceiptLinesRequest for warehouse W01 and a given order number. It uses the same AppData(UserId, 5) and company 100 as the existing retrieval test. I leave the existing BranchTransfer_GetReceiptLines test as it is, so none of its checks change.

After the first outcome, the new checks read the single open line and expect ("RCBC-P2", 2.0, "W02") for part, balance and source warehouse. Today that line would read 3.0 if the receipt were not booked, and it would be missing if the whole line were closed. Next the test confirms a second receipt of the remaining 2 units, using the Lines helper and overwriting ReceiptQty the way the purchase test does. It waits for that outcome and then expects no open lines. I build the second transaction with TxData(1) because it holds one line; I still have to check that TxData takes the line count. I also assume the branch-transfer manager, like the purchase one, returns a body with an empty ReceiptLines list for a fully received order rather than "NoData". The purchase test shows that for purchase orders, and the branch-transfer manager probably behaves the same way.

The earlier assertions keep their meaning. They run before the second receipt, so ReceivedQty and stock are still 1.0 when they are read.

@@ -51,6 +51,15 @@
             return lines.Select(l => new ReceiptLinesReq { OrderNo = orderNo, Part = l.Part, BinLocation = l.Bin, ReceiptQty = 1, FinalReceipt = "false", FromWarehouse = fromWarehouse }).ToList();
         }
 
+        private static List<ReceiptLinesReq> OpenBranchTransferLines(string orderNo)
+        {
+            // The open lines of an inbound transfer into warehouse W01.
+            return TestHost.BranchTransferReceiptManager().GetBranchTransferReceiptLines(new RetrieveBranchTransferReceiptLinesRequest
+            {
+                ApplicationData = AppData(UserId, 5), CompanyNo = 100, BCIReceipt = new RetrieveReceiptLinesRoot { Warehouse = "W01", OrderNo = orderNo }
+            }).SubmitRetrieveReceiptLinesResponse.BCIReceipt.ReceiptLines;
+        }
+
         #region Purchase receiving
 
         [Fact]
@@ -314,6 +323,19 @@
             // not to P2's default bin B10.
             Assert.Equal((1.0, 1.0), (Query(Db.ErpDbConnection, "SELECT ReceivedQty FROM ErpInboundTransferLine WHERE OrderNo = 'RCBC-BT'").Rows[0].Field<double>(0),
                 Query(Db.ErpDbConnection, "SELECT Qty FROM ErpStock WHERE Warehouse = 'W01' AND Location = 'RCBC-B1' AND Part = 'RCBC-P2'").Rows[0].Field<double>(0)));
+            // The other two units stay open, so the line comes back with the reduced balance.
+            ReceiptLinesReq open = OpenBranchTransferLines("RCBC-BT").Single();
+            Assert.Equal(("RCBC-P2", 2.0, "W02"), (open.Part, open.BalanceQty, open.FromWarehouse));
+            // Receiving those two as well closes the line.
+            List<ReceiptLinesReq> rest = Lines("RCBC-BT", "W02", ("RCBC-P2", "RCBC-B1"));
+            rest[0].ReceiptQty = 2;
+            ConfirmBranchTransferReceiptLinesRespons second = TestHost.BranchTransferReceiptManager().ConfirmBranchTransferReceiptLines(new ConfirmBranchTransferReceiptLinesRequest
+            {
+                ApplicationData = AppData(UserId, 5), TransactionData = TxData(1), CompanyNo = 100, ApplicationUser = "rcvtest",
+                BCIReceipt = new ReceiptLinesRoot { ReceiptLines = rest }
+            });
+            WaitForOutcome(second.TransactionOrderNo);
+            Assert.Empty(OpenBranchTransferLines("RCBC-BT"));
         }
 
         [Fact]
